The four golden armor pieces (pants, helm, chest, legs) each repeat the same English display name as a separate string literal. Any rename or spelling fix has to hit all four, and one missed copy silently splits the set. Keep one shared source for that name, with no visible change in game.

Today `Selririo_pants`, `DragonSlayer_Helm_Selririo`, `DragonSlayer_Chest_Selririo` and `DragonSlayer_Legs_Selririo` each call `Name.English("Golden Indestructable Armor")` with their own copy of the text. The comment above them already says the four share one name. Nothing in the code enforces that, though. If a maintainer edits one literal, say to fix the spelling of "Indestructable", the others keep the old text. Players would then see two different names on pieces of the same set, and no compiler or test would catch it.

I want to pull the name into a single private constant declared next to the armor properties and pass that constant in all four calls. I considered a helper that builds an item and sets its English name in one call. That would change every registration in the method, most of which have unique names and gain nothing, so it goes well beyond the duplication that actually exists. A constant is the smallest thing that makes "same name on the set" a fact of the code instead of a convention. I keep it `private const` so no public surface of the static class changes, and every public property keeps its name and type.

The text stays character for character the same, including the "Indestructable" spelling. Today the pants' English name is "Golden Indestructable Armor", and afterwards `Name.English(GoldenArmorName)` produces exactly that string. The same holds for the helm, chest and legs. Correcting the spelling would change text players see, so it stays out of this refactor. The other items keep their distinct inline literals: the Odin pieces and both belts have their own names and are not part of the set. The comment in front of the pants has to be reworded, because it describes the four pieces sharing a name, and it should now point to the constant as the single place to change.

A test, if one is added, should check that all four armor items report the same English name after `RegisterAll` and that it equals the previous literal.

@@ -25,6 +25,9 @@
         public static ItemManager.Item Axe_Lorlevex_Selririo { get; private set; } = default!;
 
         // Armor
+
+        // English display name shared by every piece of the golden armor set; change it here only.
+        private const string GoldenArmorName = "Golden Indestructable Armor";
 
         public static ItemManager.Item Belt_Gold_Selririo { get; private set; } = default!;
         public static ItemManager.Item Belt_Silver_Selririo { get; private set; } = default!;
@@ -124,18 +127,18 @@
             HelmetOdin_Selririo.Name.English("Hood of Odin");
 
             Selririo_pants = new(bundleName, "Selririo_pants", "assets");
-            // This and the three armor pieces after it share one English name, so players see the
-            // same name on four different items.
-            Selririo_pants.Name.English("Golden Indestructable Armor");
+            // This and the three armor pieces after it all use GoldenArmorName, so players see the
+            // same name on four different items and a rename only touches the constant.
+            Selririo_pants.Name.English(GoldenArmorName);
 
             DragonSlayer_Helm_Selririo = new(bundleName, "DragonSlayer_Helm_Selririo", "assets");
-            DragonSlayer_Helm_Selririo.Name.English("Golden Indestructable Armor");
+            DragonSlayer_Helm_Selririo.Name.English(GoldenArmorName);
 
             DragonSlayer_Chest_Selririo = new(bundleName, "DragonSlayer_Chest_Selririo", "assets");
-            DragonSlayer_Chest_Selririo.Name.English("Golden Indestructable Armor");
+            DragonSlayer_Chest_Selririo.Name.English(GoldenArmorName);
 
             DragonSlayer_Legs_Selririo = new(bundleName, "DragonSlayer_Legs_Selririo", "assets");
-            DragonSlayer_Legs_Selririo.Name.English("Golden Indestructable Armor");
+            DragonSlayer_Legs_Selririo.Name.English(GoldenArmorName);
         }
     }
 }
